This workflow activity can only overwrite a numeric field with a fixed number or clear it. A workflow that has to raise a counter or reduce a balance cannot do so, because the result depends on what each entity already holds. Let FIELDVALUE also accept "+=10" or "-=2.5", meaning add to or subtract from the current value, with an empty field counting as 0. This should work for documents, parent entities, record series and stack items. A parent shared by several listed documents must be adjusted only once per run. Plain numbers, including "-5", and blanks must behave as today.

Every place that writes the field follows the same pattern today. It converts FIELDVALUE to a string and trims it, and if anything is left it assigns Convert.ToDouble of the property to objAttr.Value. Otherwise it assigns null. The value the attribute held before is never read, so the activity can only replace or clear.

That is enough for setting a status number, but not for a counter or a running balance. The workflow author supplies one FIELDVALUE for the whole task, while each entity may hold a different current number. The only point at which both numbers are at hand is just before the save, so the adjustment belongs in this activity.

The first question is how to spell the request. A leading sign alone will not do, because Convert.ToDouble already accepts "+5" and "-5" and stores 5 and -5. Giving those strings a new meaning would silently change existing workflows. "+=5" and "-=5" are not valid numbers, so today they end in a FormatException from Convert.ToDouble. Using them takes nothing away from a task that currently works.

I also consider a separate task property for the mode. The activity reads its settings through Properties.Item, and I would have to check how that behaves for a name that existing task definitions do not have. Keeping the request inside FIELDVALUE avoids the question and leaves those definitions alone.

Take a field that holds 40. With FIELDVALUE "10" the present code stores 10, and it still stores 10 afterwards. With "+=10" the present code throws before the save, while the new code stores 50. With "-=2.5" it stores 37.5. With "-5" the result is -5 both before and after, because the string does not start with either operator.

An empty field needs a decision. I treat it as 0, so "+=10" on an empty field stores 10 and "-=10" stores -10. The alternative is to leave it empty, but then a counter would never start unless another step first wrote a 0. I test IsNullValue on the attribute instead of converting its Value directly, because I do not want to depend on how the library represents an empty value.

The block that assigns the value exists four times: for the entity resolved from a document, for a record series, for a stack item, and for the documents under a stack item. Adding the new branch four times would invite the copies to drift apart. I move the whole decision into one method, SetFieldValue, and call it from all four places. The save calls and the messages after them stay where they are.

Inside that method the absolute case still passes the raw property value to Convert.ToDouble, not the trimmed string. If the property holds a number and not text, going through a string could lose digits. The string is needed only to detect a blank value and to read the operator. The blank case and the absolute case also keep their existing log messages.

The relative case parses whatever follows the operator with the same Convert.ToDouble, so the culture rules for decimals match those for plain numbers. Spaces after the operator are accepted, so "+= 10" works. "+=" with nothing behind it, or "+=abc", throws a FormatException, as those strings do today. I see no reason to soften that, because a mistyped amount should not pass as a change of zero.

The less obvious problem is repetition. Assigning a fixed number is idempotent, so writing it twice to the same entity does no harm. Adding is not. ProcessDocument sends a field name with a prefix other than self. to the parent data entity, and several listed documents may have the same parent. If three documents share a parent whose field holds 100, "+=5" applied once per document would leave 115, although the author asked for 105.

I therefore keep a set of the entities already adjusted during the ProcessDocument call, keyed by type name, type code and id. When FIELDVALUE is relative and the key is already in the set, the document is passed over with a verbose log message and no save. The type code is part of the key because an id alone may not be unique across entity types. For plain numbers and blanks the set is never consulted, so those runs make the same save calls as now.

I do not add the same check for record series and stack items. There each list node names the target itself, so a repeat would need the same item listed twice, which is probably not how the parameter XML is built. For the documents under a stack item, each document should appear once in the query result, although that still has to be checked.

One limit remains and is worth knowing. Each entity is saved on its own, and the comment in the record series code already says there is no rollback across the list. If a run fails halfway and the task is started again, entities saved in the first attempt are adjusted a second time. Solving that would need a transaction or a stored marker, which goes well beyond this option. Results are also plain double arithmetic, so 0.1 plus 0.2 carries the usual rounding error.

Tests should pin down the three forms of FIELDVALUE against a field holding 40 and against an empty one, including "-5" staying absolute and surrounding spaces being ignored. "+=" on its own should throw and save nothing. The most important case is two documents with one parent: "+=5" must raise the parent once and call UpdateDataEntity once, while a plain "5" must still call it twice. One relative case each for a record series, a stack item and a document under a stack item would show that all four places use the shared method.

@@ -45,6 +45,14 @@
         private const string ATTR_DOCTYPE = "DocTypeCode";
 
         /// <summary>
+        /// Prefixes that make FIELDVALUE relative to the value the field already holds, for example
+        /// "+=10" or "-=2.5". Neither form parses as a number, so plain values such as "-5" keep
+        /// their absolute meaning.
+        /// </summary>
+        private const string RELATIVE_ADD = "+=";
+        private const string RELATIVE_SUBTRACT = "-=";
+
+        /// <summary>
         /// Created lazily by Log and then shared by every method of this instance.
         /// </summary>
         private LogWrapper _logWrapper;
@@ -205,7 +213,8 @@
         /// self. name targets the document itself, reloaded by its own DocTypeCode when that code
         /// is not 2; any other prefix targets the parent data entity. The field on the resolved
         /// entity is set from FIELDVALUE and the entity is saved with the update call that matches
-        /// its type.
+        /// its type. A relative FIELDVALUE is applied only once to each resolved entity, even when
+        /// several listed documents lead to the same parent.
         /// </summary>
         private void ProcessDocument(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
         {
@@ -231,6 +240,9 @@
             // One CLookup is reused for every lookup; each use first overwrites EntityID,
             // EntityType and EntityTypeCode, so no value carries over from the previous document.
             objLookup = new CLookup();
+            // Keys of the entities that a relative FIELDVALUE has already changed in this call.
+            HashSet<string> objAdjustedEntities = new HashSet<string>();
+
             //Loop through the document nodes to update each document passed
             foreach (XmlNode docnode in nodeDocs.ChildNodes)
             {
@@ -318,16 +330,16 @@
                         // an error, which differs from ProcessStack.
                         if (objAttr != null)
                         {
-                            if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length > 0)
-                            {
-                                objAttr.Value = Convert.ToDouble(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: {0}", objAttr.Value);
-                            }
-                            else
-                            {
-                                objAttr.Value = null;
-                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: null");
-                            }
+                            // Listed documents can share one parent data entity. Setting a fixed
+                            // number twice is harmless, but adding twice is not.
+                            if (IsRelativeFieldValue(poTaskContext)
+                                && !objAdjustedEntities.Add(String.Format("{0}|{1}|{2}", objEntity.TypeName, objEntity.TypeCode, objEntity.Id)))
+                            {
+                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Entity already adjusted, document {0} skipped", intDocID);
+                                continue;
+                            }
+
+                            SetFieldValue(objAttr, poTaskContext);
 
                             // Save Document
                             if (objEntity.TypeName == DOC_ENTITY)
@@ -416,16 +428,7 @@
 
                         if (objAttr != null)
                         {
-                            if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length > 0)
-                            {
-                                objAttr.Value = Convert.ToDouble(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: {0}", objAttr.Value);
-                            }
-                            else
-                            {
-                                objAttr.Value = null;
-                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: null");
-                            }
+                            SetFieldValue(objAttr, poTaskContext);
                             // Each series is saved on its own, so there is no rollback across the
                             // list.
                             poDmsService.UpdateRecordSeriesEntity(objEntity);
@@ -520,18 +523,9 @@
 
                         if (objAttr != null)
                         {
-                            // A blank value clears the field; non-blank text must parse as a
-                            // double.
-                            if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length > 0)
-                            {
-                                objAttr.Value = Convert.ToDouble(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: {0}", objAttr.Value);
-                            }
-                            else
-                            {
-                                objAttr.Value = null;
-                                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: null");
-                            }
+                            // A blank value clears the field; non-blank text must be a double,
+                            // optionally prefixed with += or -=.
+                            SetFieldValue(objAttr, poTaskContext);
                             // Saved as a data entity, matching how the item was loaded.
                             poDmsService.UpdateDataEntity(objEntity);
                             Log(LogHelper.LogType.lt_VERBOSE, null, null, "Stack Item field updated in DB");
@@ -586,16 +580,7 @@
                                 {
                                     // FIELDVALUE is read and parsed again for each document, so a
                                     // value that cannot be parsed throws on the first document.
-                                    if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length > 0)
-                                    {
-                                        objAttr.Value = Convert.ToDouble(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                        Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: {0}", objAttr.Value);
-                                    }
-                                    else
-                                    {
-                                        objAttr.Value = null;
-                                        Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: null");
-                                    }
+                                    SetFieldValue(objAttr, poTaskContext);
                                     // Each document is saved individually as a document entity.
                                     poDmsService.UpdateDocEntity(objEntity);
                                     Log(LogHelper.LogType.lt_VERBOSE, null, null, "Document field updated in DB");
@@ -614,6 +599,59 @@
         }
 
         /// <summary>
+        /// Returns true when FIELDVALUE starts with += or -=, so that the new value depends on the
+        /// one the field already holds.
+        /// </summary>
+        private bool IsRelativeFieldValue(ITaskContext poTaskContext)
+        {
+            string strFieldValue = Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim();
+
+            return strFieldValue.StartsWith(RELATIVE_ADD, StringComparison.Ordinal)
+                || strFieldValue.StartsWith(RELATIVE_SUBTRACT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies FIELDVALUE to the attribute without saving the entity. A blank value clears the
+        /// field, a plain number replaces it, and a number after += or -= is added to or subtracted
+        /// from the current value. Text that is not a number throws FormatException.
+        /// </summary>
+        private void SetFieldValue(LibDmsSvr20.IAttribute pobjAttr, ITaskContext poTaskContext)
+        {
+            string strFieldValue = Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim();
+
+            if (strFieldValue.Length == 0)
+            {
+                pobjAttr.Value = null;
+                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: null");
+            }
+            else if (IsRelativeFieldValue(poTaskContext))
+            {
+                // An empty field counts as 0, so "+=10" on it stores 10.
+                double dblCurrent = (pobjAttr.IsNullValue == true) ? 0 : Convert.ToDouble(pobjAttr.Value);
+                double dblResult;
+
+                if (strFieldValue.StartsWith(RELATIVE_ADD, StringComparison.Ordinal))
+                {
+                    dblResult = dblCurrent + Convert.ToDouble(strFieldValue.Substring(RELATIVE_ADD.Length));
+                }
+                else
+                {
+                    dblResult = dblCurrent - Convert.ToDouble(strFieldValue.Substring(RELATIVE_SUBTRACT.Length));
+                }
+
+                pobjAttr.Value = dblResult;
+                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: {0} (previously {1}, change {2})", dblResult, dblCurrent, strFieldValue);
+            }
+            else
+            {
+                // Converts the property value itself, not its text, so a numeric property keeps
+                // its full precision.
+                pobjAttr.Value = Convert.ToDouble(poTaskContext.Properties.Item("FIELDVALUE").Value);
+                Log(LogHelper.LogType.lt_VERBOSE, null, null, "Field value: {0}", pobjAttr.Value);
+            }
+        }
+
+        /// <summary>
         /// Passes args through only when it is non-null. A call with no extra arguments gets an
         /// empty params array, not null, so the second branch runs only when a caller passes null
         /// explicitly.
